Emptying a chart with ClearFast still costs more updates than it should. Clearing a series collection finishes a separate update for every series, and clearing a bare point collection does not hold updates back at all, so every removed point counts as one. If a removal throws, the series overload also leaves its points suspended. Each ClearFast call should reach the chart as a single update, and updates must always resume, even on failure. Callers holding only a Chart should be able to call ClearFast on it, with null or disposed charts ignored.

There are three levels of ClearFast here, and only the middle one does anything about updates. The Series overload suspends updates on its points, empties them, calls Clear and resumes. The overload for a series collection just loops and calls the series overload, and the overload for a point collection just removes from the end until the count is zero. The name promises a fast clear at every level, but the protection exists at one level only.

Take a collection of three series with 1000 points each. Under the present lines each series suspends its own points and resumes them at the end, so the suspension is lifted three separate times, and each time the chart is free to refresh while the remaining series still hold old data. With the new lines the collection itself is suspended around the loop, and its own resume comes once, after the third series is empty. What the user gets is one transition from full to empty instead of a staggered one.

The bare point collection is the worse case. Called directly with 1000 points, the present loop performs 1000 RemoveAt calls with nothing suspended by the method, so each one may notify the chart. With the new lines the same 1000 removals run inside one suspension, followed by one resume. The loop itself stays as it is, because removing the last element avoids shifting the others and that reasoning still holds.

The second weakness is in the series overload. Its comment says ResumeUpdates must be reached to balance the suspension, yet nothing guarantees it. The four calls stand in a row, so an exception from a removal or from Clear skips the last one. That series would then stay suspended for as long as nobody else resumes it, and points added later might not show up. A comment stating an obligation that the code does not enforce is a good sign that the obligation belongs in a try and finally.

Since all three levels need the same bracket, I put it in one private generic helper, RunAsSingleUpdate, which suspends, runs an action and resumes in a finally block. ChartElementCollection is already the type that Default extends, and both the series collection and the point collection derive from it, so one helper serves both. The suspend call sits before the try, so a failure to suspend never causes a resume that has no partner. The action needs a delegate type, which is why the System namespace comes in.

I considered writing the try and finally out three times. It avoids a delegate, but it repeats the exact pairing that went wrong here, and the next overload could forget it again. A disposable scope object would work too, but it is an extra type for something a short method expresses. The cost of one small closure per call is nothing next to removing hundreds of points, so the helper wins on clarity.

Nesting needs some care. Clearing a collection now suspends the collection, then each series suspends its points, and the point overload called inside suspends those same points once more. This is sound only if suspensions are counted rather than switched on and off. As far as I know the charting library does count them, and a notification from the points travels up through the series to the series collection, where the outer suspension should stop it. That upward path is probably how it works, but it deserves a check against a real chart, because the single update for a whole collection rests on it.

Counting also gives a useful property to callers that already suspend updates themselves. Their suspension is the outermost one, so the helper only takes the count back to where it found it, and the chart waits for the caller's own resume. If the library turned out not to swallow the inner notifications, the data would still be cleared correctly and updates would still be resumed. The loss would be some redundant refreshing, not a wrong result.

Empty input is where wrapping everything blindly would change behaviour for the worse. Today an empty series collection runs no iteration and an empty point collection skips its loop, so neither call touches updates. Suspending and resuming around nothing would announce a change that did not happen. I therefore check the count along with the null check at both levels. An empty series is different: its overload already suspends, clears and resumes whatever the count, so I leave that as it is, including the final Clear call after the point removal.

The chart level is the missing top of the cascade. Code that holds a Chart has to reach into its Series property, and it has to decide for itself what to do once the control is disposed. DefaultTitle answers that question by testing for null or IsDisposed and returning early, and the new ClearFast for a chart uses the same test and then does nothing. It delegates to the series collection, so the single update comes for free. It empties points only; the series, areas, legends and titles stay in place, and I do not touch the zoom state, since a caller may want to keep it.

Compatibility is simple. The three existing signatures stay, null is still ignored, and an exception from a removal still reaches the caller, only now after updates have resumed. A failing series still stops the loop, so later series remain filled just as they do now. Other parts of the program call the trimming method and the default area and legend helpers, and those need no change for this. The opening comment describes the cascade in terms of the old arrangement, so it has to be reworded to match.

Tests should build a chart with three series of a few points each, clear it at each level and assert that every point count is zero while the series count remains three. Empty and null inputs should pass quietly, and a disposed chart should be ignored. For the balance, a test can suspend a point collection, clear it, and confirm that one resume by the test is enough to bring refreshing back. Counting the chart's Invalidated events during a collection clear would settle the question about nested notifications.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for Windows Forms charts that empty series, fetch a chart's first area, legend
- * or title, and clamp values to fixed plot limits. Clearing cascades: a series collection clears
- * each of its series, and each series wraps a point-by-point removal from the end in suspended
- * updates, then calls Clear.
+ * or title, and clamp values to fixed plot limits. Clearing cascades: a chart clears its series
+ * collection, the collection clears each of its series, and each series removes its points one by
+ * one from the end, then calls Clear. Every level runs with updates suspended, so one call at any
+ * level is meant to reach the chart as one update; updates resume even when a removal throws.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -23,17 +25,23 @@
         public static double MinPlotValue = -7.922816251426434E+27;
 
         /// <summary>
-        /// This method clear all series.
+        /// This method clear all series as one update of the chart.
         /// </summary>
         /// <param name="series"></param>
         public static void ClearFast(this SeriesCollection series)
         {
-            if (series != null)
+            // Without any series there is nothing to announce, so updates are left alone.
+            if (series != null && series.Count > 0)
             {
-                foreach (var chart in series)
+                // The outer suspension spans the whole loop, so the chart does not have to refresh
+                // while some series are empty and others still hold their old points.
+                RunAsSingleUpdate(series, () =>
                 {
-                    chart.ClearFast();
-                }
+                    foreach (var item in series)
+                    {
+                        item.ClearFast();
+                    }
+                });
             }
         }
 
@@ -45,23 +53,27 @@
         {
             if (series != null)
             {
-                // Suspending updates keeps the chart from redrawing after each single removal;
-                // ResumeUpdates must be reached to balance it.
-                series.Points.SuspendUpdates();
-                series.Points.ClearFast();
-                series.Points.Clear();
-                series.Points.ResumeUpdates();
+                // The point removal and the final Clear share one suspension, so they count as a
+                // single change of this series.
+                RunAsSingleUpdate(series.Points, () =>
+                {
+                    series.Points.ClearFast();
+                    series.Points.Clear();
+                });
             }
         }
 
         public static void ClearFast(this DataPointCollection points)
         {
-            if (points != null)
+            // An empty collection is left alone, so it does not trigger an update.
+            if (points != null && points.Count > 0)
             {
-                // Removing the last point each time avoids shifting the remaining points; an empty
-                // collection skips the loop.
-                while (points.Count > 0)
-                    points.RemoveAt(points.Count - 1);
+                RunAsSingleUpdate(points, () =>
+                {
+                    // Removing the last point each time avoids shifting the remaining points.
+                    while (points.Count > 0)
+                        points.RemoveAt(points.Count - 1);
+                });
             }
         }
 
@@ -106,6 +118,21 @@
         }
 
         /// <summary>
+        /// Removes the points of every series in the chart as one update. The series themselves,
+        /// the areas, legends and titles stay; a null or disposed chart is ignored.
+        /// </summary>
+        /// <param name="source"></param>
+        public static void ClearFast(this Chart source)
+        {
+            if (source == null || source.IsDisposed)
+            {
+                return;
+            }
+
+            source.Series.ClearFast();
+        }
+
+        /// <summary>
         /// For example, 1E+30 becomes MaxPlotValue, -1E+30 becomes MinPlotValue and 5 passes
         /// unchanged; NaN fails both comparisons and is returned as is.
         /// </summary>
@@ -115,5 +142,23 @@
             if (value < MinPlotValue) return MinPlotValue;
             return value;
         }
+
+        /// <summary>
+        /// Runs the given change with updates of the collection suspended. Calls may be nested:
+        /// each one undoes only its own suspension.
+        /// </summary>
+        private static void RunAsSingleUpdate<TElement>(ChartElementCollection<TElement> source, Action change) where TElement : ChartElement
+        {
+            source.SuspendUpdates();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reached on failure as well, otherwise the collection would stay suspended.
+                source.ResumeUpdates();
+            }
+        }
     }
 }
